Several of the red dot unit tests can pass for the wrong reason. The observer test never shows that the second observer is told anything. The material stage test has no material stage on another page. The date range test only tries days inside the range, and the arena test expects nothing but zeros, so an arena counted as closed would satisfy it too.

Make each of these tests fail when the rule in its name is broken, in either direction, and keep everything they check today. Game code stays untouched.

The weakness these tests share is that each proves only one half of its rule. A check that something does not happen is worth little unless the same setup shows that it could have happened, and a check that something does happen says nothing about the condition meant to limit it. I go through them with one question: which plainly wrong game code would still get through?

In the observer test, one message of the MysteryScrollPoint kind is sent, scroll receives it and other.Kinds is asserted empty. That emptiness is meant to show filtering by kind, but it holds just as well if other is never told of anything at all. A controller that loses every observer except the first passes. The fix is to send the Guild kind as well and require that other holds exactly that one value while scroll still has a single entry.

The same test ends by removing scroll and checking that it hears no more. It does not ask whether the removal took only scroll away. I send Guild again afterwards and expect the count in other.Kinds to go from 1 to 2, then remove other and expect it to stay at 2 after a further message. This also means the test no longer leaves other registered on a singleton. Whether the fixture resets that singleton between tests still has to be checked, but cleaning up here is right either way.

The material stage test speaks of the stages of its page, yet the three times it compares belong to the beer contest and the two stages expected to receive the reply. Code that ignored the page and wrote to every material stage would still give 5, 1, 1. What is missing is a material stage on a different page that must keep its own number, so I turn activity 1 into one: page 3, with 4 times already used. Under page-blind code that entry would become 1, and the test would now notice.

Adding one more element to the three-value comparison would cover that stage, but nothing else. Copying activityTimes before the reply, setting the two expected entries to 1 and comparing the whole array is stricter, because any stray write to any activity shows up. I take the copy after the beer contest's 5 and the other stage's 4 are in place, so both are part of what must survive. The old three-value assertion stays, since it states the main case in a form that is easy to read.

The date test gives the beer contest 2024-05-05 to 2024-06-03 against a server date of 2024-05-08 and expects a dot for it and for the arena. Both activities are inside their ranges, so code that never looked at the dates would produce the same two dots and the same total of 2. The range in the test's name is therefore only checked against being read too narrowly, never against being read too widely.

I make the beer contest's dates the parameters of a theory and keep the present dates as its first case. Three cases outside the range follow: one starting on 2024-05-09, one ending on 2024-05-07, and one with the original days and months a year earlier. The last catches code that compares month and day but forgets the year. With the start on the 9th, date-blind code still marks the beer contest active and counts 2, while the new expectations are false and 1.

The arena keeps its dates in all four cases and keeps its unconditional assertion, and that is what makes the negative cases mean something. If the whole calculation failed to run, or the server date fell outside the arena's own range, the arena's dot would go missing too and the test would fail, instead of passing because nothing is shown. This is also why the total is 2 or 1 and never 0. Since the two activities no longer share a start, the year and month move out of the common loop into the separate assignments.

A second test for days outside the range was the other option, but it would have to repeat the whole setup or pull it into a helper, and the two could drift apart. With a theory, the same activities go through the same path and only the dates differ. The parameters are plain ints, cast to byte on assignment, so the inline values need no casts of their own. I leave out a range that ends on the very day of the server date, because whether the last day counts in full is something these lines do not settle.

The arena test has the problem in its purest form. VIP 0 gives 2 tries, 3 are used, and both assertions expect 0. If the weekday flag or the available field were misread and the arena treated as closed, the results would probably be 0 as well. The test is meant to guard the subtraction against going below zero, but nothing in it shows that the subtraction is ever reached.

Here I also use a theory, over the tries used and the tries left. With 1 used, ActivityRedPoint and m_RedDot must both be 1, which is only possible if the arena is open and the VIP count is read. With 2 used the answer is exactly 0, and with 3 it is the existing case, still expected to be 0. I do not add a case with no tries used: m_RedDot might count activities or might count tries, and these lines do not say which, whereas at one try left both readings give 1.

Two test names change, because the tests now promise more: the date one says the dot shows only inside the range, and the arena one speaks of the tries left as well as of none. Their comments are rewritten to match the new cases. If a new case fails when it is run, that points either to a fault in the game code or to a wrong reading of the rule on my part, and it should be looked into, not relaxed.

@@ -57,9 +57,20 @@
 		Assert.Equal(new[] { (int)ERedDotInfo.MysteryScrollPoint }, scroll.Kinds);
 		Assert.Empty(other.Kinds);
 
+		dots.SendMessage(ERedDotInfo.Guild);
+		Assert.Equal(new[] { (int)ERedDotInfo.Guild }, other.Kinds);
+		Assert.Single(scroll.Kinds);
+
 		dots.RemoveObserver(scroll, ERedDotInfo.MysteryScrollPoint);
 		dots.SendMessage(ERedDotInfo.MysteryScrollPoint);
 		Assert.Single(scroll.Kinds);
+
+		// The other observer is still told, until it is removed as well.
+		dots.SendMessage(ERedDotInfo.Guild);
+		Assert.Equal(2, other.Kinds.Count);
+		dots.RemoveObserver(other, ERedDotInfo.Guild);
+		dots.SendMessage(ERedDotInfo.Guild);
+		Assert.Equal(2, other.Kinds.Count);
 	}
 
 	[Fact]
@@ -77,19 +88,34 @@
 			Singleton<Data>.Inst.m_DactivityData[id] = data;
 		}
 		Singleton<Role>.Inst.activityTimes[(byte)EActivityType.PinJiu - 1] = 5;
+		// Activity 1 is made a material stage of page 3, which keeps its own times.
+		ActivityData otherPage = Singleton<Data>.Inst.m_DactivityData[1];
+		otherPage.activityKind = EActivityTag.MAterial;
+		otherPage.parameter[0] = 3;
+		Singleton<Role>.Inst.activityTimes[0] = 4;
+		byte[] expected = (byte[])Singleton<Role>.Inst.activityTimes.Clone();
+		expected[(byte)EActivityType.Matreial1 - 1] = 1;
+		expected[(byte)EActivityType.Matreial2 - 1] = 1;
 
 		new ProtocolController().Protocol_020_059(P((byte)EActivityType.Matreial1, (byte)1));
 
 		byte[] times = Singleton<Role>.Inst.activityTimes;
+		Assert.Equal(expected, times);
 		Assert.Equal(new byte[] { 5, 1, 1 }, new[] { times[(byte)EActivityType.PinJiu - 1], times[(byte)EActivityType.Matreial1 - 1], times[(byte)EActivityType.Matreial2 - 1] });
 	}
 
-	[Fact]
-	public void ActivityDot_ShowsOnADayInsideItsDateRange_SpanningTwoMonthsOrInAnyYear()
+	[Theory]
+	[InlineData(24, 5, 5, 24, 6, 3, true)]
+	[InlineData(24, 5, 9, 24, 6, 3, false)]
+	[InlineData(24, 4, 5, 24, 5, 7, false)]
+	[InlineData(23, 5, 5, 23, 6, 3, false)]
+	public void ActivityDot_ShowsOnlyOnADayInsideItsDateRange_SpanningTwoMonthsOrInAnyYear(
+		int startYear, int startMonth, int startDay, int endYear, int endMonth, int endDay, bool shown)
 	{
-		// serverDateTime is 2024-05-08 11:00. The beer contest runs 2024-05-05 to 2024-06-03, the
-		// arena (PVP) from 2024-05-01 to the end of June of any year; both all day, every weekday,
-		// with a try left.
+		// serverDateTime is 2024-05-08 11:00. The beer contest runs around that day, from the day
+		// after it, until the day before it, or a year too early. The arena (PVP) always runs from
+		// 2024-05-01 to the end of June of any year, so its dot shows in every case. Both are open
+		// all day, every weekday, with a try left.
 		Singleton<Role>.Inst.serverStartTime = new DateTime(2024, 5, 1, 0, 0, 0);
 		for (byte id = 1; id <= (byte)EActivityType.PVP; id++)
 			Singleton<Data>.Inst.m_DactivityData[id] = new ActivityData { Id = id, activityKind = EActivityTag.Normal, parameter = new ushort[4] };
@@ -100,38 +126,44 @@
 			data.available = 1;
 			data.timesLimit = 1;
 			data.weekFlag.flag = 0x7F;
-			data.startYear = 24;
-			data.startMonth = 5;
 		}
-		beer.startDay = 5;
-		beer.endYear = 24;
-		beer.endMonth = 6;
-		beer.endDay = 3;
+		beer.startYear = (byte)startYear;
+		beer.startMonth = (byte)startMonth;
+		beer.startDay = (byte)startDay;
+		beer.endYear = (byte)endYear;
+		beer.endMonth = (byte)endMonth;
+		beer.endDay = (byte)endDay;
+		arena.startYear = 24;
+		arena.startMonth = 5;
 		arena.startDay = 1;
 		arena.endMonth = 6;
 
 		Singleton<ActivityRedDot>.Inst.UpActivityRedDot();
 
-		Assert.True(Singleton<ActivityRedDot>.Inst.m_IsActivity[(byte)EActivityType.PinJiu - 1]);
+		Assert.Equal(shown, Singleton<ActivityRedDot>.Inst.m_IsActivity[(byte)EActivityType.PinJiu - 1]);
 		Assert.True(Singleton<ActivityRedDot>.Inst.m_IsActivity[(byte)EActivityType.PVP - 1]);
-		Assert.Equal(2, Singleton<ActivityRedDot>.Inst.m_RedDot);
+		Assert.Equal(shown ? 2 : 1, Singleton<ActivityRedDot>.Inst.m_RedDot);
 	}
 
-	[Fact]
-	public void ArenaDot_ShowsNoTriesOnceMoreAreUsedThanTheVipLevelGives()
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	[InlineData(3, 0)]
+	public void ArenaDot_ShowsTheTriesLeftOfThoseTheVipLevelGives_AndNoneOnceMoreAreUsed(int used, int left)
 	{
-		// The 3-a-side arena is open all day, every weekday; VIP 0 gives 2 tries and 3 are used.
+		// The 3-a-side arena is open all day, every weekday; VIP 0 gives 2 tries. The case with a
+		// try left shows that the arena counts as open, so the zeros come from the tries used.
 		for (byte id = 1; id <= (byte)EActivityType.Arena3; id++)
 			Singleton<Data>.Inst.m_DactivityData[id] = new ActivityData { Id = id, activityKind = EActivityTag.Arena, parameter = new ushort[4] };
 		ActivityData arena = Singleton<Data>.Inst.m_DactivityData[(byte)EActivityType.Arena3];
 		arena.available = 1;
 		arena.weekFlag.flag = 0x7F;
 		Singleton<Data>.Inst.vipData = new Dictionary<ushort, VipData> { { 0, new VipData { PVPExtraCount = 2 } } };
-		Singleton<Role>.Inst.activityTimes[(byte)EActivityType.Arena3 - 1] = 3;
+		Singleton<Role>.Inst.activityTimes[(byte)EActivityType.Arena3 - 1] = (byte)used;
 
 		Singleton<ActivityRedDot>.Inst.UpActivityRedDot();
 
-		Assert.Equal(0, Singleton<Role>.Inst.ActivityRedPoint[(byte)EActivityType.Arena3 - 1]);
-		Assert.Equal(0, Singleton<ActivityRedDot>.Inst.m_RedDot);
+		Assert.Equal(left, Singleton<Role>.Inst.ActivityRedPoint[(byte)EActivityType.Arena3 - 1]);
+		Assert.Equal(left, Singleton<ActivityRedDot>.Inst.m_RedDot);
 	}
 }
